The sign-in state is tied to whether the auth.json file can be read, written or deleted. If any of that fails, the exception goes straight to the caller and leaves the state half-changed.

- A bad saved file can stop start-up.
- A failed save after the email link has worked throws away a sign-in that succeeded.
- A failed delete during sign-out, including the sign-out the server triggers, leaves the session live in memory.
- A failed save after a token refresh turns a working refresh into an error.

In every case the in-memory state should still move as intended, and the file failure should be logged with enough detail to diagnose it.

Every session change in this service goes through `AuthStore` first and then through `SetSession`. None of the four calls that touch the file is guarded.

- `LoadSavedSession` calls `AuthStore.Load()` and only then `SetSession`.
- `SignInWithEmailLinkAsync` calls `AuthStore.Save(session)` before `SetSession(session)`.
- `SignOut` calls `AuthStore.Clear()` before `SetSession(null)`.
- `PersistSession` calls `AuthStore.Save` directly.

So if the disk is full, the file is locked by another process, the directory is read-only, or the saved JSON is truncated, the exception escapes. Whatever came after the file call never happens.

The worst case is sign-out. `HandleServerSignOut` is just `SignOut()`, and it runs on worker threads after a 401 or a rejected refresh token. If `AuthStore.Clear()` throws, for example with an `UnauthorizedAccessException`, `SetSession(null)` is skipped. `IsSignedIn` stays true, `Balance` keeps its old value, and the exception goes back into the server client mid-request. The session the server has just rejected stays live, and every later request repeats the failure. The sign-out button on the home window has the same problem: the user clicks it and stays signed in.

Start-up is the next case. `App` calls `LoadSavedSession` directly. If `Load` throws on an unreadable or corrupt file, which it probably does for I/O errors at least, the app fails during start-up instead of starting signed out. Starting signed out is the only sensible fallback, because the user can sign in again.

The email-link sign-in is the third case. By the time `AuthStore.Save` runs, the user has clicked the link and the session exists. If the save throws, the session is discarded: `SetSession` never runs and the dialog reports a failure. Keeping the session for the current run is clearly better. The only cost is that it will not survive a restart, and a warning can say exactly that.

`PersistSession` is the fourth case. The server client, and the realtime session after its own refresh, call it once the tokens have already been refreshed in the live object. A failed write means only the copy on disk is stale. The session keeps working in memory, so throwing here turns a successful refresh into an error for whatever request triggered it.

The fix is the same at all four places: wrap the `AuthStore` call in a try/catch on `Exception` and let the in-memory transition happen regardless. Catching `Exception` matches the catch already in `ReadBalanceAsync`. That catch also shows the kinds of failure involved are open-ended: I/O, access and JSON errors all belong here. Each warning says what was being done and what the consequence is, and includes `ex.GetType().Name` next to `ex.Message`. The bare message of an access error or a JSON error is often too vague to tell them apart.

I considered a different approach for sign-out: call `SetSession(null)` in a finally block and rethrow. That still pushes the exception into a worker thread and into a click handler, and no caller can do anything useful with it. Logging and carrying on is the honest answer. The one lasting effect, that a file which could not be deleted may bring the session back at the next start, goes into the warning text and the doc comment. I am not reordering `SignOut` or `SignInWithEmailLinkAsync`: the file call still comes first, then `SetSession`, then the existing log line. The early-out on a stale session in `PersistSession` stays as it is, just written as a guard return.

Here is the change in practice.

- Start-up with an unreadable auth.json: today `LoadSavedSession` throws out of `App`. Afterwards it logs "Reading the saved session failed; starting signed out", calls `SetSession(null)` once so `Changed` fires, and skips the balance read because the session is null.
- A server-triggered sign-out where `Clear` throws: today `IsSignedIn` stays true. Afterwards it becomes false, `Balance` becomes null, and "Signed out" is still logged after the warning.

Callers notice two differences. `SignInWithEmailLinkAsync` now returns the session instead of throwing when only the save failed. `SignOut` and `PersistSession` no longer throw for file errors. The doc comments on all four members that describe saving, loading or deleting need to say this.

Tests should pin down the following. With `AuthStore` pointed at an unwritable or corrupt location:

- `LoadSavedSession` leaves `IsSignedIn` false and does not throw.
- `SignOut` after a sign-in leaves `IsSignedIn` false even when the delete fails.
- `PersistSession` with the live session returns normally when the write fails.

How to make the store fail in a test probably depends on how `AuthStore` picks its path, and that still has to be checked.

@@ -46,12 +46,21 @@
 
     /// <summary>
     /// Saves the session after a refresh. A session signed out while its refresh was in flight
-    /// is not written back, so the sign-out sticks across a restart.
+    /// is not written back, so the sign-out sticks across a restart. A failed write is logged, not
+    /// thrown: the refreshed session already works in memory, only the copy on disk is stale.
     /// </summary>
     public void PersistSession(AuthStore.Session session)
     {
-        if (ReferenceEquals(session, GetSession()))
+        if (!ReferenceEquals(session, GetSession()))
+            return;
+        try
+        {
             AuthStore.Save(session);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Saving the refreshed session failed; it stays valid until exit: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -59,7 +68,17 @@
     /// </summary>
     public void LoadSavedSession()
     {
-        var session = AuthStore.Load();
+        AuthStore.Session? session;
+        try
+        {
+            session = AuthStore.Load();
+        }
+        catch (Exception ex)
+        {
+            // An unreadable auth.json must not stop start-up; the user can sign in again.
+            Log.Warn($"Reading the saved session failed; starting signed out: {ex.GetType().Name}: {ex.Message}");
+            session = null;
+        }
         SetSession(session);
         if (session != null)
             _ = ReadBalanceAsync(session, claimBonus: false);
@@ -67,22 +86,41 @@
 
     /// <summary>
     /// Runs the email-link sign-in, saves the session, then claims the signup bonus in the
-    /// background (the server grants it once and answers the balance either way).
+    /// background (the server grants it once and answers the balance either way). If the save
+    /// fails the sign-in still holds, but only until exit.
     /// </summary>
     public async Task<AuthStore.Session> SignInWithEmailLinkAsync(string email, Action onPendingEmail, CancellationToken ct)
     {
         var session = await EmailLinkSignInFlow.RunAsync(_firebase, email, onPendingEmail, ct).ConfigureAwait(false);
-        AuthStore.Save(session);
+        try
+        {
+            AuthStore.Save(session);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Saving the new session failed; it lasts until exit: {ex.GetType().Name}: {ex.Message}");
+        }
         SetSession(session);
         Log.Info("Signed in by email link");
         _ = ReadBalanceAsync(session, claimBonus: true);
         return session;
     }
 
-    /// <summary>Deletes auth.json and forgets the session and its balance.</summary>
+    /// <summary>
+    /// Deletes auth.json and forgets the session and its balance. The session is forgotten even
+    /// when the file cannot be deleted; that failure is logged, since it may bring the session back
+    /// at the next start.
+    /// </summary>
     public void SignOut()
     {
-        AuthStore.Clear();
+        try
+        {
+            AuthStore.Clear();
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Deleting auth.json failed; the session may come back at the next start: {ex.GetType().Name}: {ex.Message}");
+        }
         SetSession(null);
         Log.Info("Signed out");
     }
